Once another script switches on the boss spawner, the first boss of each type appears on the very frame spawning starts. The spawn timestamps begin at 0, and by then Time.time is almost always past the spawn rate. Designers have no way to give the player a breather or a warning between the last wave and the boss. Add an inspector setting for the number of seconds to wait after spawning is switched on before any boss may appear. Leaving it at 0 must keep today's timing. The GUI should also be able to ask how many seconds remain, so it can show a countdown.

Today the spawner spawns nothing until timeToSpawnBoss is true. On the first frame it sees that flag, the block guarded by hasUpdatedEnemyCount pushes totalEnemies to the GUI and resets the dead-enemy count. On that same frame the two rate checks compare Time.time minus lastTimeSpawnedTypeOneBoss and lastTimeSpawnedTypeTwoBoss against the spawn rates. Both timestamps start at 0, so the comparison is really "has the level been running longer than the rate". When the flag is raised after earlier waves, that is nearly always true. Both boss types therefore drop out on the activation frame with no gap at all.

The level setup sets typeOneBossSpawnRate to 1 and has another manager raise timeToSpawnBoss later. Say that happens at Time.time 30. Then 30 − 0 > 1, and the boss spawns at 30, the instant the flag goes up. The rate only controls the gap between later bosses of the same type, never the gap between the wave and the boss.

I want a separate public float, bossSpawnDelay, set in the inspector. It holds the seconds to wait after spawning is switched on. To measure from that moment I need to know when it was, so I add a private spawnActivationTime. The hasUpdatedEnemyCount block is the right place to record it, because it already runs exactly once, on the first frame timeToSpawnBoss is seen as true. Recording Time.time there costs no new bookkeeping. It also means that if the flag is later cleared and raised again, the delay is not started over. That matches how the GUI reset in the same block behaves.

The gate is a bool computed right after that block: Time.time − spawnActivationTime ≥ bossSpawnDelay. I then add it with && to each rate check. I picked ≥ on purpose. On the activation frame the difference is exactly 0, so with the default delay of 0 the gate is already open on that frame. Every existing setup, including one that never touches the new field, gets the same timing as now. A negative delay also leaves the gate open, which is the only sensible reading of it. In the example above with a delay of 5, frames before 35 skip both rate checks. The first frame at or after 35 spawns the type one boss, since 35 − 0 > 1 still holds. The next type one boss then follows its rate as usual.

I thought about resetting lastTimeSpawnedTypeOneBoss and lastTimeSpawnedTypeTwoBoss to the activation time instead. That also separates the boss from the wave, but it ties the delay to each type's own rate. It would also change behaviour for anyone relying on the current first-frame spawn, because a rate of 1 would suddenly mean a one-second wait. A separate delay keeps the rate meaning what its comment says and leaves the default path untouched.

I am adding the gate to the conditions rather than wrapping the two spawn blocks in a new if, and I am not returning early. An early return would skip the boss-death check at the bottom of Update, which has to keep running every frame. Adding to the conditions also keeps the shape of the two spawn blocks as they are. The counts are not decremented during the delay, so numberOfTypeOneBosses + numberOfTypeTwoBosses stays above zero. The death check cannot fire early because of the wait, unless both counts were zero to begin with, which is the same as today.

For the GUI I add a public method, SecondsUntilBossSpawning. Before activation, detected through hasUpdatedEnemyCount still being false, it returns the whole delay clamped at zero. After activation it returns the delay minus the time elapsed, also clamped at zero. The GUI already holds a BossSpawner reference, so it can probably poll this each frame to draw a countdown. Using hasUpdatedEnemyCount rather than timeToSpawnBoss for "has it started" keeps the method consistent with the single recorded activation time.

Start also sets spawnActivationTime to 0, alongside the other resets, so the field starts from a known value as the other private state does. The timestamp comment on lastTimeSpawnedTypeOneBoss and lastTimeSpawnedTypeTwoBoss says the first boss appears on the first active frame on which Time.time exceeds its rate. That becomes incomplete once the delay can hold it back, so I reword it to say the rate check applies once the delay has passed.

Tests should pin down a few cases. First, with bossSpawnDelay left at 0, a boss spawns on the activation frame, as it does now. Second, with a delay of 5 and activation at 30, nothing spawns at 34.9, and the type one boss spawns on the first frame at or after 35. Third, SecondsUntilBossSpawning returns 5 before activation, about 2 at Time.time 33, and 0 from 35 onward. Fourth, toggling timeToSpawnBoss off and on during the delay does not restart it. Finally, the isBossDead check still fires only when no bosses remain to spawn and the spawner has no children.

@@ -29,11 +29,21 @@
     /// </summary>
     public int typeTwoBossSpawnRate;
     /// <summary>
-    /// Both timestamps start at 0. The first boss of each type appears on the first active frame on
-    /// which Time.time exceeds its rate.
+    /// Both timestamps start at 0. Once the boss delay has passed, the first boss of each type appears
+    /// on the first active frame on which Time.time exceeds its rate.
     /// </summary>
     private float lastTimeSpawnedTypeOneBoss;
     private float lastTimeSpawnedTypeTwoBoss;
+
+    /// <summary>
+    /// Seconds to wait after timeToSpawnBoss is first seen as true before any boss may spawn.
+    /// A delay of 0 (or less) lets bosses spawn on that same frame.
+    /// </summary>
+    public float bossSpawnDelay;
+    /// <summary>
+    /// Time.time of the first frame on which spawning was switched on. It is taken only once.
+    /// </summary>
+    private float spawnActivationTime;
     #endregion
 
     //Variables to store the stats that each enemy will get.
@@ -77,6 +87,7 @@
         totalEnemies = numberOfTypeOneBosses + numberOfTypeTwoBosses;
         timeToSpawnBoss = false;
         hasUpdatedEnemyCount = false;
+        spawnActivationTime = 0.0f;
     }
 
     // Update is called once per frame
@@ -95,11 +106,17 @@
                 // This runs only once, because hasUpdatedEnemyCount is never cleared again.
                 GUIScript.numberOfDeadEnemies = 0;
                 hasUpdatedEnemyCount = true;
+                //Remember when spawning was switched on so that the boss delay is measured from here.
+                spawnActivationTime = Time.time;
             }
 
-            //If the correct amount of time has passed between the last and the current invocation of a type one
-            //boss, deploy another one.
-            if (Time.time - lastTimeSpawnedTypeOneBoss > typeOneBossSpawnRate)
+            //Bosses are held back until the boss delay has run out. With no delay this is already
+            //true on the frame that switched spawning on.
+            bool bossDelayElapsed = Time.time - spawnActivationTime >= bossSpawnDelay;
+
+            //If the boss delay is over and the correct amount of time has passed between the last and the
+            //current invocation of a type one boss, deploy another one.
+            if (bossDelayElapsed && Time.time - lastTimeSpawnedTypeOneBoss > typeOneBossSpawnRate)
             {
                 //Deploy a type one enemy.
                 DeployEnemy(1);
@@ -110,7 +127,7 @@
 
              //If the correct amount of time has passed between the last and the current invocation of a type two
              //boss, deploy another one.
-            if (Time.time - lastTimeSpawnedTypeTwoBoss > typeTwoBossSpawnRate)
+            if (bossDelayElapsed && Time.time - lastTimeSpawnedTypeTwoBoss > typeTwoBossSpawnRate)
             {
                 //Deploy a type Two enemy.
                 DeployEnemy(2);
@@ -130,6 +147,23 @@
             // This stays set and is reassigned every frame after the condition first holds.
             GUIScript.bossIsDead = true;
         }
+    }
+
+
+    /// <summary>
+    /// Seconds left before bosses may start spawning, for the GUI to show as a countdown.
+    /// Before spawning is switched on this is the whole delay; once the delay has run out it is 0.
+    /// </summary>
+    /// <returns>Remaining boss delay in seconds, never negative.</returns>
+    public float SecondsUntilBossSpawning()
+    {
+        //Spawning has not been switched on yet, so the full delay is still ahead.
+        if (!hasUpdatedEnemyCount)
+        {
+            return Mathf.Max(0.0f, bossSpawnDelay);
+        }
+
+        return Mathf.Max(0.0f, bossSpawnDelay - (Time.time - spawnActivationTime));
     }
 
 
